The random-spread mode of the example shooter only works if the random-spread calculator is registered before this object initialises. If it is registered even slightly later, random-spread clicks stay broken for the whole session, although the calculator is there by the time anyone clicks. Make the mode work whichever of the two comes first. If nothing has registered the calculator when a random-spread click arrives, that click should fire nothing, place no marker, say why in the log, and leave later clicks free to succeed. The unmodified mode must not depend on the random-spread calculator at all.

InitApi does two different things with the two calculators. It creates the no-modification one itself and hands it to AddInjectAndInitSystem, so that one is always there. The random-spread one is only asked for, through api.systemAccessor.GetSystem, and whatever comes back at that moment is stored in m_randomSpreadAccuracyCalculatorSystem. The comment above the lookup admits the consequence: the system must be registered before InitApi runs.

That is an ordering rule that nothing here enforces. The calculator probably comes from a separate bootstrap object, as the comment suggests, and the order in which two scene objects initialise is easy to get wrong without noticing. The answer is also needed much later than it is asked for: the calculator matters only when a left click arrives with UseRandomSpreadAccuracyCalculator set. Asking once, at the earliest possible moment, turns a brief absence into a permanent one.

Take a concrete run with score at 0.5 and the random-spread flag on, where the calculator is registered just after InitApi. Assuming GetSystem returns null for a type it does not know, the field is null from then on. The first click builds cameraRay and then calls Calculate(cameraRay, 0.5) on that null field, which throws a NullReferenceException. The tenth click does the same, even though the accessor could have supplied the calculator all along.

The cure is to move the question to the time of use. A small method, TryFindRandomSpreadAccuracyCalculatorSystem, asks the accessor while the field is still null, keeps what it finds, and returns whether there is a calculator. In the same run the first click now finds the registered system, Calculate receives the same camera ray and 0.5, and the shot carries on to the raycast. The second click finds the field filled and does not search again.

The other case is a scene where nothing ever registers the system. With the flag on, a click now gets false back, logs that RandomSpreadAccuracyCalculatorSystem is not registered yet, and returns before Calculate. Nothing is raycast, so no marker can appear. Because the field is still null, the next click asks again, so a registration that happens between two clicks is picked up without restarting anything.

I consider falling back to the no-modification calculator in that case, since it is always at hand, but it would mislead. This component exists to show where a shot lands under each calculator, and an unmodified shot fired in random-spread mode looks just like a spread result that happened to be accurate. A skipped shot with a line in the log is honest. I start the message with the prefix "Mod |" so it is clear which mode it belongs to.

I also consider creating the random-spread system here, the way InitApi does for the other one. That would remove the dependency, but it could leave two instances when a bootstrap registers its own, and this object would then use one that lacks whatever setup the bootstrap applies. I don't know what setup that is, so the shared instance should stay the source. Keeping the early lookup in InitApi as well gains nothing, since the click-time lookup covers an early registration too. Dropping it also means the unmodified mode no longer touches the random-spread system during start-up.

One thing still has to be checked: whether GetSystem returns null or throws for an unregistered type. If it throws, the ordering problem is still cured, because the exception is confined to a random-spread click that comes too early, and the field stays null so the next click tries again. Only the log line would not appear in that case. I don't want to catch exceptions around the lookup on a guess, as that could hide a real failure inside the accessor.

The check goes directly before the Calculate call, where the calculator is first needed. By then cameraRay has already been refreshed, which does no harm on a skipped shot because the branch above it assigns it anew on each call. When the calculator is registered early, the result should be the same as today: the same instance is probably found, just on the first random-spread click and not during initialisation. Several comments have to follow the behaviour. The header says the system must already be registered, which stops being true, and the inspector flag and the click branch should say what happens while the calculator is missing.

A test should pin down the order. Run InitApi with no random-spread system, register one, click with the flag on, and expect that system to receive the camera ray and the score. A second test should click before registration and expect no marker, then register, click again and expect a normal shot. A third should keep the flag off with nothing registered and confirm that the unmodified shot still goes through and the accessor is never asked for the random-spread type.

@@ -3,8 +3,9 @@
  * passes that ray and score through one of two accuracy calculators, then raycasts the returned
  * ray. A hit spawns a "Hit" preset at the impact point and logs the ray. The no-modification
  * calculator is created and injected here. The random-spread one is looked up from the system
- * accessor, so it must already be registered. The two result methods differ only in calculator and
- * log prefix.
+ * accessor when a click first needs it, so it may be registered after this object initialises. A
+ * random-spread click that comes before the registration fires nothing and logs the reason. Apart
+ * from that lookup, the two result methods differ only in calculator and log prefix.
  */
 using UnityEngine;
 using Branelor.Combat;
@@ -14,6 +15,10 @@
     public class ExampleShooterAccuracy : UnityApplicationEntryPoint
     {
         private IAccuracyCalculationSystem m_noModificationAccuracyCalculatorSystem;
+        /// <summary>
+        /// Registered elsewhere. Stays null until a random-spread click has found it, so use it only
+        /// after TryFindRandomSpreadAccuracyCalculatorSystem has returned true.
+        /// </summary>
         private IAccuracyCalculationSystem m_randomSpreadAccuracyCalculatorSystem;
         private Ray m_ray;
         /// <summary>
@@ -21,6 +26,10 @@
         /// </summary>
         public float score;
         public bool useScreenCenter = false;
+        /// <summary>
+        /// True sends clicks through the random-spread calculator, false through the unmodified one.
+        /// While no random-spread calculator is registered, clicks made with true fire nothing.
+        /// </summary>
         public bool UseRandomSpreadAccuracyCalculator = false;
         /// <summary>
         /// Holds the unmodified camera ray for the current click, while m_ray holds the ray the
@@ -32,9 +41,22 @@
         {
             base.InitApi();
             m_noModificationAccuracyCalculatorSystem = AddInjectAndInitSystem<NoModificationAccuracyCalculatorSystem>(new NoModificationAccuracyCalculatorSystem());
-            // Looked up by concrete type, so a RandomSpreadAccuracyCalculatorSystem, for example
-            // from its bootstrap, must be registered before InitApi runs.
-            m_randomSpreadAccuracyCalculatorSystem = api.systemAccessor.GetSystem<RandomSpreadAccuracyCalculatorSystem>();
+        }
+
+        /// <summary>
+        /// Looks up the random-spread calculator while it is still missing and keeps it once found.
+        /// Returns false if it is not registered yet, in which case the next call asks again.
+        /// </summary>
+        private bool TryFindRandomSpreadAccuracyCalculatorSystem()
+        {
+            if(m_randomSpreadAccuracyCalculatorSystem == null)
+            {
+                // Looked up by concrete type and not in InitApi, because whatever registers it, for
+                // example its bootstrap, may initialise after this object.
+                m_randomSpreadAccuracyCalculatorSystem = api.systemAccessor.GetSystem<RandomSpreadAccuracyCalculatorSystem>();
+            }
+
+            return m_randomSpreadAccuracyCalculatorSystem != null;
         }
 
         private void GetRandomSpreadAccuracyCalculatorSystemResults()
@@ -48,6 +70,13 @@
             else
             {
                 cameraRay = api.cameraSystem.ScreenPointToRay((Vector3)api.inputSystem.mousePosition);
+            }
+
+            // No fallback to the unmodified calculator: its marker would pass for a spread result.
+            if(!TryFindRandomSpreadAccuracyCalculatorSystem())
+            {
+                Logger.Log("Mod | No shot - RandomSpreadAccuracyCalculatorSystem is not registered yet");
+                return;
             }
 
             m_ray = m_randomSpreadAccuracyCalculatorSystem.Calculate(cameraRay, score);
@@ -93,7 +122,8 @@
             if(api.inputSystem.GetMouseButtonDown(MouseButton.Left))
             {
                 // Read at click time, so toggling this in the inspector switches calculators on
-                // the next click.
+                // the next click. The random-spread calculator is also looked up at click time, so
+                // the unmodified branch works whether or not that one is registered.
                 if(UseRandomSpreadAccuracyCalculator)
                 {
                     GetRandomSpreadAccuracyCalculatorSystemResults();
